Stickers in the MyHome room come in one fixed size: the touch area over the frame is 100 units square, and the scale, close and flip buttons are 40 units square on corners 50 units out. On a large or dense display those buttons are hard to hit, and nothing lets the player choose otherwise.

Let the program choose sticker and button size before the room is built, through `Scenes.SizeHomeStickers(size, button)`, with the current choice readable. Picture, touch areas and button corners must agree. Refuse sizes that make no sense. Without a choice, stickers stay at 100 and 40.

The sticker prefab is built from literals that depend on each other without saying so. The frame's touch collider is 100 by 100, the three buttons sit at plus or minus 50, which is half of that, and each button is 40 by 40. The 40 stands separately for the handle's rectangle, for its 2-D collider, for the 3-D colliders of all three buttons and for the rectangles of close and flip. Nobody can make a sticker larger without finding every one of those and recomputing the 50 by hand.

The need follows from what these numbers are for. Buttons are things to press, and a good press target depends on the display the room is shown on. A fixed 40 units may suit one window and be fiddly in another. Both sticker prefabs, the plain one and the sprite-sheet one, go through the same method, so one choice can serve both.

I want two numbers to be the whole input: the side of the frame and the side of a button. The corner offset is not a third setting, because it is always half the frame. If it could be chosen separately, the buttons could drift away from the corners, which is the very disagreement I want to rule out.

The obvious alternative is to give `HomeStickerPrefab` two more parameters. That only moves the question one level up, because the method is private and is reached while the room is being built, where there is no argument to carry a choice from the program. The program starts by calling `Scenes.RegisterAll()`, so a static choice on `Scenes` is something it can set right next to that call. The signature of `HomeStickerPrefab` can then stay as it is, which also spares any other part of this partial class that may call it.

Another alternative is to scale the root transform of the prefab. It would be shorter, but it would enlarge the frame and the buttons by the same factor, so a player wanting bigger buttons on an ordinary sticker gets nothing. The handle is also there for `ScaleOrRotation`, which probably works on the sticker's own scale, and a starting scale other than one could upset it. Real sizes leave that scale alone.

I take both numbers in one call instead of two settable properties, because they are only valid together. A button wider than the frame would overlap its neighbours: neighbouring buttons have centres one frame side apart, so at a button equal to the frame they just touch, and beyond that they cover each other. With two setters, going from 100 and 40 to 30 and 12 would fail or succeed depending on which is assigned first. One method checks the pair and then stores it, and the two properties `HomeStickerSize` and `HomeStickerButton` are read-only from outside.

The checks need care with floats. Writing the test as not greater than zero also catches NaN, which would slip through a plain less-or-equal comparison. The frame needs its own test for infinity. The button does not, since an infinite button is always greater than a finite frame. Both checks come before either value is stored, so a refused call leaves the earlier choice whole. `ArgumentOutOfRangeException` is the natural type, and `System` is already imported.

Take the default first. Today the handle is placed at (50, -50) with a 40 by 40 rectangle and colliders. Under the new lines the frame is 100, half of it is 50, and the handle's signs 1 and -1 give (50, -50) again, with 40 for every button measure. Close comes out at (-50, 50) and flip at (50, 50), as now. For a choice of 160 and 64, which today cannot be expressed at all, the frame collider becomes 160 by 160, the handle lands at (80, -80), and all three buttons are 64 square.

The visible rectangles of the frame and the content need attention too. At present only the collider gets a size here, while the frame and content images keep whatever the prefab calls give them, probably the usual 100 by 100 of a fresh RectTransform. If I changed only the collider, a 160 sticker would answer touches outside its picture. So I set both rectangles from the same number. By default that should be no change, but it is an inference and worth a test. Whether the sticker script resizes the content later, when it puts in a picture, still has to be checked.

The handle has a second collider, the 2-D one that meets the floor line, and it has to follow the button size as well. Its lower edge is at -70 today, half the frame plus half the button. With 160 and 64 it is at -112, so a larger sticker stops with its centre further above the line. That is right, since it is the handle's edge that meets the line.

The choice is read when the prefabs are built, so it affects rooms built after the call and not stickers already placed. I say so in the comment above the method, because a caller might otherwise expect a live resize. The position, rectangle and 3-D collider of a button move into one small helper used by all three, which makes the two closing loops over the buttons unnecessary. The handle alone keeps its extra 2-D line.

A test should build the sticker with no choice made and pin the frame and content at 100, the corners at 50 and the buttons at 40, then choose 160 and 64 and pin 160, 80 and 64, including the handle's 2-D collider. It should also check that zero, a negative number, NaN, infinity and a button larger than the frame are refused, and that the properties still show the earlier pair afterwards. A button equal to the frame must be accepted. Because the choice is static, each such test has to put back the two default constants when it finishes, or it will leak into the next one.

@@ -3,7 +3,8 @@
 // camera, the UI camera with the canvas holding wall, floor, the floor line (ColloderTest) and the stickers, the
 // photo plane with its watermark, MyHomeRePlayCam and PlayMyHomeGreetinig with its MicroPhoneManager), the two
 // sticker prefabs, a CharacterManager with the avatar prefabs (their "Character1_Hips" collider takes taps) and an
-// EventSystem, which sends touches to the stickers' EventTriggers.
+// EventSystem, which sends touches to the stickers' EventTriggers. SizeHomeStickers chooses, before the scene is built,
+// how large the stickers and their buttons are.
 using System;
 using FriendGreet;
 using Jalnetro.Characters;
@@ -19,6 +20,31 @@
     public static partial class Scenes
     {
         public const string SCENE_MY_HOME = "MyHome";
+
+        // The sides of a sticker's frame and of its buttons, in canvas units, when no others are chosen.
+        public const float HOME_STICKER_SIZE = 100f;
+        public const float HOME_STICKER_BUTTON = 40f;
+
+        // The side of a sticker's frame, which its content and its touch collider share.
+        public static float HomeStickerSize { get; private set; } = HOME_STICKER_SIZE;
+
+        // The side of a sticker's scale handle, close and flip buttons.
+        public static float HomeStickerButton { get; private set; } = HOME_STICKER_BUTTON;
+
+        // Chooses the size of the room's stickers and of their buttons, e.g. larger buttons for a dense display. The
+        // sticker prefabs read it when they are built, so call it before the scene loads; stickers already placed keep
+        // their size. A button may not be larger than the frame, or the buttons on neighbouring corners would overlap.
+        public static void SizeHomeStickers(float size, float button)
+        {
+            // Written as "not greater" so that NaN is refused too.
+            if (!(size > 0f) || float.IsInfinity(size))
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The sticker size must be positive and finite.");
+            if (!(button > 0f) || button > size)
+                throw new ArgumentOutOfRangeException(nameof(button), button,
+                    "The button size must be positive and no larger than the sticker.");
+            HomeStickerSize = size;
+            HomeStickerButton = button;
+        }
 
         static void BuildMyHome()
         {
@@ -82,33 +108,49 @@
             return root;
         }
 
+        // Gives a part of a sticker a square rectangle.
+        static void SquareHomeStickerPart(GameObject part, float side)
+        {
+            ((RectTransform)part.transform).sizeDelta = new Vector2(side, side);
+        }
+
+        // Centres a sticker's button on a corner of the frame and lays its touch collider over it; right and up are 1 or
+        // -1 and pick the corner.
+        static void PlaceHomeStickerButton(GameObject button, float right, float up)
+        {
+            float corner = HomeStickerSize / 2f;
+            button.transform.localPosition = new Vector3(right * corner, up * corner, 0f);
+            SquareHomeStickerPart(button, HomeStickerButton);
+            button.AddComponent<BoxCollider>().size = new Vector3(HomeStickerButton, HomeStickerButton, 1f);
+        }
+
         // A sticker: MyHomeStickerOpreation and its frame Image on the root, the content (an Image, or a RawImage for a
         // sprite sheet), the scale handle "MoveAndRotation" (whose 2-D collider meets the floor line), close and flip;
-        // colliders over the frame and the buttons, so that a press on them keeps the frame shown.
+        // colliders over the frame and the buttons, so that a press on them keeps the frame shown. Frame and content are
+        // HomeStickerSize wide and high, the buttons HomeStickerButton.
         static GameObject HomeStickerPrefab(string name, bool sheet)
         {
             GameObject root = Engine.CreatePrefab(name, true);
             root.AddComponent<Image>();
-            root.AddComponent<BoxCollider>().size = new Vector3(100f, 100f, 1f);
+            SquareHomeStickerPart(root, HomeStickerSize);
+            root.AddComponent<BoxCollider>().size = new Vector3(HomeStickerSize, HomeStickerSize, 1f);
             MyHomeStickerOpreation op = root.AddComponent<MyHomeStickerOpreation>();
             op.ItemImage = root.GetComponent<Image>();
             GameObject content = PrefabPart("Content", root, true, sheet ? typeof(RawImage) : typeof(Image));
+            SquareHomeStickerPart(content, HomeStickerSize);
             if (sheet) op.RawImageContentImage = content.GetComponent<RawImage>();
             else op.ContenetImage = content.GetComponent<Image>();
             GameObject handle = PrefabPart("MoveAndRotation", root, true, typeof(Image), typeof(BoxCollider2D), typeof(MyHomeStickerMoveImage));
-            ((RectTransform)handle.transform).sizeDelta = new Vector2(40f, 40f);
-            handle.transform.localPosition = new Vector3(50f, -50f, 0f);
-            handle.GetComponent<BoxCollider2D>().size = new Vector2(40f, 40f);
+            PlaceHomeStickerButton(handle, 1f, -1f);
+            handle.GetComponent<BoxCollider2D>().size = new Vector2(HomeStickerButton, HomeStickerButton);
             handle.GetComponent<MyHomeStickerMoveImage>().parentObj = root;
             op.ScaleOrRotionImage = handle.GetComponent<Image>();
             GameObject close = PrefabPart("Close", root, true, typeof(Image));
-            close.transform.localPosition = new Vector3(-50f, 50f, 0f);
+            PlaceHomeStickerButton(close, -1f, 1f);
             op.CloseImage = close.GetComponent<Image>();
             GameObject flip = PrefabPart("Flip", root, true, typeof(Image));
-            flip.transform.localPosition = new Vector3(50f, 50f, 0f);
+            PlaceHomeStickerButton(flip, 1f, 1f);
             op.FlipImage = flip.GetComponent<Image>();
-            foreach (GameObject g in new[] { handle, close, flip }) g.AddComponent<BoxCollider>().size = new Vector3(40f, 40f, 1f);
-            foreach (GameObject g in new[] { close, flip }) ((RectTransform)g.transform).sizeDelta = new Vector2(40f, 40f);
 
             foreach (string call in new[] { "TouchEnter", "SelectCurentSticker" }) OnEvent(root, EventTriggerType.PointerDown, op, call);
             OnEvent(root, EventTriggerType.PointerDown, op, "SelfHideEditImages", true);
